Every resize or nudge of an entity is recorded as its own step, and two steps that follow each other on the same entity cannot be joined. A run of small keyboard nudges therefore has to be undone one by one. We want a recorded step to be able to take in the step made right after it, so that one undo goes back to the start and one redo goes to the end. Steps that do not belong together must be refused and left as they are, and it must be possible to ask beforehand. Existing behaviour stays as it is.

A ResizedEntity describes one step: a before state and an after state for a single entity, which ToNewSize and ToPreviousSize apply. Nothing in it lets two steps become one. The keyboard move code builds one of these objects and asks HasChanges whether it is worth keeping, so a series of nudges probably ends up as a series of undo entries. The history is exact, but tedious to walk back through.

The joining has to happen in this class. NewDensity and NewText are private, so whoever owns the undo list cannot read where a step ended and build a longer one from two short ones. I could open those properties up, but then every caller would need to know which values come from the first step and which from the second. Keeping that rule next to the data is safer, and the private setters already allow the instance to be updated in place.

The rule itself is short. The earlier step keeps all its Previous values and takes all the New values of the later one. Take a first step that moves an entity from (10, 20) to (11, 20) and a second that moves it from (11, 20) to (12, 20), with size, points and density unchanged. Today these remain two objects and need two undos. With MergeWith, the first object runs from (10, 20) to (12, 20) and the second can be thrown away. The entity itself is not touched, since it already stands where the second step left it.

Joining is only right when the second step starts where the first one ended. I compare the New values of this step with the Previous values of the next one, through the same HasChanges comparisons that already decide what counts as a difference. That keeps one tolerance, 0.01, for both questions. If the second step starts at x 11.004 instead of 11, the gap of 0.004 is ignored, and the end position still comes unrounded from the second step. If it starts at 11.5, the gap is 0.5, something else has moved the entity in between, and the merge returns false with both steps intact. The entity must also be the same, which I check by ID, because the ID is what survives when an instance is restored without its original object.

Text needs its own condition. A null snapshot means the apply methods leave the text alone, which is not the same as saying the text did not change. If one step has snapshots and the other has none, any merged result would have to guess what to restore on one side. I refuse that pair instead. When both steps carry text, NewText comes from the later one. I do not compare the text contents, so the caller must offer only steps that are truly adjacent in the history, and the comment on the method says so.

A history item takes a whole sequence of these objects, one per selected entity. If the caller merged them one at a time and the third refused, the first two would already be altered. For that reason the test is available separately as CanMergeWith, so a caller can check every pair first and only then merge. MergeWith repeats the test itself, so calling it directly is safe too.

One consequence is worth knowing. A nudge to the right followed by a nudge back merges into a step that starts and ends at the same place. Without text snapshots, HasChanges then reports false for it, and the caller can drop the entry. I leave that choice to the caller. The comment on the text snapshots also has to mention merging, because NewText no longer comes only from construction.

Tests should pin down the two-nudge case with one undo and one redo, the refusal at a gap of 0.5 with both objects unchanged, the acceptance at 0.004, a refusal for different entities, and a refusal when only one step has text. A pair with text on both sides should end with the later text. Wiring this into the keyboard handling is separate work, and how nudges should be grouped there still has to be decided.

@@ -5,7 +5,8 @@
  * ToNewSize and ToPreviousSize mirror each other: they set the position, then either write barcode
  * dimensions and density directly or scale other entities by the ratio of target to current size,
  * then replace rich text when a text snapshot exists. HasChanges tells whether anything differs
- * within a 0.01 tolerance.
+ * within a 0.01 tolerance. MergeWith folds the step made directly after this one into it, so that
+ * both are undone and redone together.
  */
 using PrintEngine.UDF;
 using PrintEngine.UDF.Extensions;
@@ -54,8 +55,9 @@
         private double PreviousDensity { get; set; }
         private double NewDensity { get; set; }
         /// <summary>
-        /// Text snapshots are set only by the longer constructor; when they are null the apply
-        /// methods leave the entity's text untouched.
+        /// Text snapshots are captured only by the longer constructor; when they are null the apply
+        /// methods leave the entity's text untouched. MergeWith takes NewText over from the next
+        /// step, and never joins a step that has snapshots with one that has none.
         /// </summary>
         private RichTextDocument PreviousText { get; set; }
         private RichTextDocument NewText { get; set; }
@@ -220,6 +222,38 @@
         }
 
         /// <summary>
+        /// Tells whether next can be folded into this step: same entity, starting where this step
+        /// ends, and with the same text snapshots present. Text contents are not compared, so only
+        /// steps that are adjacent in the history should be offered.
+        /// </summary>
+        public bool CanMergeWith(ResizedEntity next)
+        {
+            return _labelEntityId == next._labelEntityId
+                && IsContinuedBy(next)
+                && (PreviousText == null) == (next.PreviousText == null)
+                && (NewText == null) == (next.NewText == null);
+        }
+
+        /// <summary>
+        /// Extends this step to the end of next, keeping its own starting point. Returns false and
+        /// changes nothing when the two do not belong together. The entity is not touched.
+        /// </summary>
+        public bool MergeWith(ResizedEntity next)
+        {
+            if (!CanMergeWith(next))
+            {
+                return false;
+            }
+            NewSize = next.NewSize;
+            NewPosition = next.NewPosition;
+            NewPoint1 = next.NewPoint1;
+            NewPoint2 = next.NewPoint2;
+            NewDensity = next.NewDensity;
+            NewText = next.NewText;
+            return true;
+        }
+
+        /// <summary>
         /// Returns true at the first pair whose X, Y, width, height or value differs by at least
         /// 0.01. Any non-null text snapshot counts as a change without its contents being compared.
         /// </summary>
@@ -250,6 +284,18 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares the end geometry of this step with the start geometry of next.
+        /// </summary>
+        private bool IsContinuedBy(ResizedEntity next)
+        {
+            return !HasChanges(NewSize, next.PreviousSize)
+                && !HasChanges(NewPosition, next.PreviousPosition)
+                && !HasChanges(NewPoint1, next.PreviousPoint1)
+                && !HasChanges(NewPoint2, next.PreviousPoint2)
+                && !HasChanges(NewDensity, next.PreviousDensity);
         }
 
         private bool HasChanges(Size sz1, Size sz2)
